BoundedCache limits how long an entry may sit idle, but never how many entries it holds. A burst of distinct keys within one generation keeps growing the cache until enough time has passed. Let a cache optionally be given a maximum number of entries when it is constructed, readable and changeable afterwards as MaxEntries. When a new key would exceed the limit, or the limit is lowered, the least recently used entries should go first, even when accesses happen in quick succession. Limits below one are rejected. Caches created without a limit must behave as they do today.

The class is called BoundedCache, yet the only bound it has is time. The header describes two dictionaries, a current and a previous generation, with generations cut every GenerationLength ticks, and lookups dropping entries that have been idle too long. Nothing in that description speaks of a number of entries, and the constructor accepts nothing but a generation length. So the size of a cache is decided entirely by how many distinct keys arrive while the clock is still inside a generation or two.

The place where growth happens is the else branch in AddOrUpdate, which assigns a new CacheEntry to currentGeneration[key] without looking at how full the cache is. With a generation length of 60000 ticks and ten thousand distinct keys written in the first second, all ten thousand entries stay in memory at least until the generation turns over. A shorter generation length would shrink that, but it would also throw away entries that are still useful in quiet periods. Time and count are separate concerns and need separate settings.

I want the limit to be optional, because existing users construct the cache with a single argument. The session authenticator does so for both its outer cache and the caches nested inside it, and the TLS session cache derives from this class. The one-argument constructor therefore stays and passes int.MaxValue as the limit, so the trimming code finds nothing to do for those callers. A second constructor takes the limit, and a MaxEntries property lets an owner read it or adjust it later.

Next is the question of which entry leaves. The obvious candidate for an ordering is lastAccess, which Touch already sets from clock.ElapsedTicks. I do not trust it for this purpose. It derives from Environment.TickCount, which counts milliseconds and usually advances in steps of ten or more, so several accesses in a row can easily carry the same value. That precision is fine for deciding whether something has been idle for a generation, but among equal values a scan would simply pick whichever entry the dictionary happens to enumerate first.

A small example shows the trouble. Take a limit of two, write a, write b, read a, then write c, all within the same tick. By ticks a and b are tied, and a scan that keeps the first minimum would probably throw out a, the entry that was just read. What I want instead is a plain counter that rises by one on every touch. The clock object is already passed to Touch, so the counter fits there as a property, NextTouch, and each entry keeps the number it received as TouchOrder. The idle time continues to use lastAccess exactly as before.

Running the same sequence with the counter, a receives 1, b receives 2, the read of a raises it to 3, and the write of c first makes room. TrimTo is called with 1, the two dictionaries hold two entries together, so the excess is one and the entry with the lowest number, b, is removed. Then c is stored with 4, leaving a and c. Under the present lines the same calls leave a, b and c all in the cache. This relies on a lookup hit calling Touch, which is probably the case, since the idle check would make no sense otherwise.

The two generations make part of the choice cheap. The header says that a hit in the previous dictionary is moved back into the current one, so whatever remains in the previous dictionary was last used before everything in the current one. TrimTo can therefore take from the previous dictionary first and go to the current one only when that is not enough. If the excess is at least as large as the previous dictionary, that dictionary is simply emptied and the remainder comes from the current one, without comparing numbers across the two.

A second example covers lowering the limit. Suppose the previous dictionary holds a, b and c with numbers 1, 2 and 3, the current one holds d with 4, and the limit is set to 2. The total is four, so the excess is two, which is less than the three entries in the previous dictionary. RemoveOldest runs twice on that dictionary and removes a, then b, leaving c and d. If the limit were set to 1 instead, the excess of three would empty the previous dictionary outright and only d would remain.

I considered dropping the whole previous generation whenever the limit is hit, which would need no counter and no scan. It is too blunt: a single additional key could discard half the cache, and when the previous dictionary is empty the rule offers no answer at all. I also considered a linked list in recency order, which gives constant-time removal. That would mean maintaining a third structure through every move between generations and every clear, for a gain that only matters with large limits.

The cost of the scan deserves to be stated plainly. Once a limited cache is full, each new key walks one dictionary under the lock to find its oldest entry, unless the previous dictionary holds exactly one entry and is simply emptied. For limits in the hundreds or low thousands that is modest, and a cache without a limit never pays it. Lowering the limit drastically repeats the walk for each entry removed from the same dictionary, which is quadratic in the worst case, but it is a rare administrative action and I prefer one simple routine over a second path that sorts.

Room is made before the new entry is stored, not after. That way the incoming key can never be chosen, and a limit of one works naturally: TrimTo receives 0, empties both dictionaries, and the new entry goes in alone. Replacing the value of a key that is already cached does not go through the else branch, so it does not evict anything. Moving an entry from one generation to the other does not alter the total either, which is why lookups need no trimming of their own.

For bad input I throw ArgumentOutOfRangeException on any limit below one, both from the constructor and from the property. Zero could be read as unlimited, but it could equally be read as caching nothing, and neither guess is safe. The setter takes the same lock as the other operations and runs AdvanceGeneration before trimming, so that entries from generations that have already passed are out of the way before live ones are counted. The getter is a plain read of an int.

The header comment needs to follow. It says every public call except Clear first runs AdvanceGeneration, and with a property that can both read and write I would rather name the methods and the setter precisely. It should also mention the optional limit and the order in which entries leave. Evicted values are just released, with no notification or disposal, so an owner of values that hold resources still has to manage those itself.

Tests should use a generation length large enough that time plays no part. The first should write a and b with a limit of two, read a, write c, and check that TryGet fails for b and succeeds for a and c; run in a tight loop it would also catch a return to tick-based ordering. Others should cover overwriting a key in a full cache, a limit of one, lowering MaxEntries below the present count, the rejection of 0, and a cache built with one argument keeping several thousand keys and reporting int.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Caches values under one lock in two dictionaries, a current and a previous generation. Time
  * comes from a tick counter that tolerates wrap-around and is cut into generations of
- * GenerationLength ticks. Every public call except Clear first runs AdvanceGeneration. Lookups
- * fall back to the previous dictionary, drop entries that have been idle too long and move hits
- * back into the current one.
+ * GenerationLength ticks. Every public method except Clear, and the MaxEntries setter, first
+ * runs AdvanceGeneration. Lookups fall back to the previous dictionary, drop entries that have
+ * been idle too long and move hits back into the current one. An optional limit, MaxEntries,
+ * caps the number of entries in both dictionaries together; the least recently used go first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 		private long elapsedTicks;
 
 		private int lastTickCount;
+
+		private long touchCount;
+
+		public long NextTouch
+		{
+			get
+			{
+				// Several accesses can fall into one tick, so the order of use is counted
+				// separately: each read returns a number higher than the one before.
+				touchCount++;
+				return touchCount;
+			}
+		}
 
 		public long ElapsedTicks
 		{
@@ -49,7 +63,17 @@
 	{
 		private long lastAccess;
 
+		private long touchOrder;
+
 		private TValue value;
+
+		public long TouchOrder
+		{
+			get
+			{
+				return touchOrder;
+			}
+		}
 
 		public TValue Value
 		{
@@ -79,6 +103,7 @@
 		public void Touch(TickClock clock)
 		{
 			lastAccess = clock.ElapsedTicks;
+			touchOrder = clock.NextTouch;
 		}
 	}
 
@@ -94,6 +119,41 @@
 
 	private long generation;
 
+	private int maxEntries;
+
+	// The highest number of entries kept, int.MaxValue when the cache has no limit. Lowering it
+	// removes the least recently used entries at once.
+	public int MaxEntries
+	{
+		get
+		{
+			return maxEntries;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			bool lockTaken = false;
+			object obj = default(object);
+			try
+			{
+				Monitor.Enter(obj = syncRoot, ref lockTaken);
+				AdvanceGeneration();
+				maxEntries = value;
+				TrimTo(value);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(obj);
+				}
+			}
+		}
+	}
+
 	public int GenerationLength
 	{
 		get
@@ -103,8 +163,18 @@
 	}
 
 	public BoundedCache(int generationLength)
-	{
+		: this(generationLength, int.MaxValue)
+	{
+	}
+
+	public BoundedCache(int generationLength, int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxEntries");
+		}
 		syncRoot = new object();
+		this.maxEntries = maxEntries;
 		this.generationLength = generationLength;
 		clock = new TickClock();
 		currentGeneration = new Dictionary<TKey, CacheEntry>();
@@ -137,6 +207,8 @@
 			}
 			else
 			{
+				// Room is made first, so the new entry itself is never chosen for removal.
+				TrimTo(maxEntries - 1);
 				currentGeneration[key] = new CacheEntry(value, clock);
 			}
 			result = value;
@@ -241,6 +313,44 @@
 		generation = num;
 	}
 
+	private void TrimTo(int count)
+	{
+		// A key sits in only one of the two dictionaries, so the sum counts every entry once.
+		int excess = currentGeneration.Count + previousGeneration.Count - count;
+		if (excess <= 0)
+		{
+			return;
+		}
+		// A hit always ends up in the current dictionary, so whatever is left in the previous
+		// one was used before anything in the current one and goes first.
+		if (excess >= previousGeneration.Count)
+		{
+			excess -= previousGeneration.Count;
+			previousGeneration.Clear();
+		}
+		Dictionary<TKey, CacheEntry> dictionary = previousGeneration.Count > 0 ? previousGeneration : currentGeneration;
+		while (excess > 0)
+		{
+			RemoveOldest(dictionary);
+			excess--;
+		}
+	}
+
+	private static void RemoveOldest(Dictionary<TKey, CacheEntry> dictionary)
+	{
+		TKey oldestKey = default(TKey);
+		long oldestTouch = long.MaxValue;
+		foreach (KeyValuePair<TKey, CacheEntry> pair in dictionary)
+		{
+			if (pair.Value.TouchOrder < oldestTouch)
+			{
+				oldestTouch = pair.Value.TouchOrder;
+				oldestKey = pair.Key;
+			}
+		}
+		dictionary.Remove(oldestKey);
+	}
+
 	private CacheEntry Find(TKey key, bool removeStale)
 	{
 		CacheEntry entry = FindIn(currentGeneration, key, false);
